The XPath we produce for a node is only usable when the node is an element, an attribute or plain text. For a comment, a CDATA section or a whitespace node, the path carries the DOM's internal name, such as `#comment`, which no XPath engine accepts. For a processing instruction it reads like the path of an element, and for the document itself it is not `/`. These paths should be real XPath: comments and processing instructions selected by kind and position, CDATA and whitespace treated as text, the document as `/`. Paths for elements, attributes and plain text must stay as they are.

`GetXPathForNode` singles out two kinds of node at the start, text and attribute. For those it moves to the parent or owner element and adds `/text()` or `/@name` at the end. Every other kind goes into the climb as if it were an element, and without a resolver its step is simply `currNode.Name`. That is right for elements, but the DOM gives unnamed nodes placeholder names: `#comment`, `#cdata-section`, `#whitespace`, `#document`. None of these is a legal XPath name test.

Take the second comment inside the root of `<a><!--x--><!--y--></a>`. Today its last step is built from `#comment`, so the path comes out as `/a[1]/#comment[2]`, which an XPath engine rejects. A processing instruction `<?sort up?>` in the same place is worse, because its name is its target: `/a[1]/sort[1]` parses perfectly well but asks for an element called `sort`. It selects nothing, or the wrong node. With the new lines the two paths are `/a[1]/comment()[2]` and `/a[1]/processing-instruction('sort')[1]`.

For comments and processing instructions I only need to change the step text. The position should already be right, since the sibling count probably compares node kind as well as name, and XPath counts `comment()` and `processing-instruction('t')` among nodes of that same sort. That is worth confirming with a test that puts an element called `sort` before the instruction. The target is an XML name, so it cannot contain a quote and needs no escaping inside the literal.

I put the node test in just before the null check on `nodeName`, so it replaces whatever name was worked out above. The alternative is to handle it in the branch that reads `currNode.Name`, but that branch is skipped when a resolver is in play and the node reports a namespace. Setting the step afterwards gives the same result with and without a resolver. It also means a comment cannot reach the exception merely because no prefix mapping fits it. For an element the helper returns null, so `nodeName` is left alone and the check behaves as it does now.

CDATA sections and the two whitespace node types belong with text rather than with comments, because XPath has no separate notion of them: all are text nodes. So the test at the start and the one at the end both ask whether the type counts as text. A CDATA section in `<a>` goes from `/a[1]/#cdata-section[1]` to `/a[1]/text()`. The cost is that two CDATA siblings no longer get different paths, but plain text nodes already have that limitation, and a number based on DOM siblings would be misleading, since XPath merges adjacent text.

The document needs a small adjustment of its own. If the starting point is the document, the climb would give it a step, so I clear `currNode` first and write a bare `/` at the end. The same check covers whitespace sitting directly under the document, whose parent is the document; it becomes `/text()`. XPath finds nothing there, as its model has no text at that level, but the path is at least well formed.

I leave the remaining kinds, such as a document type or an entity reference, with their present names, since XPath offers no step for them and any invented notation would be just as unusable. As for callers, the agent configuration takes a base path from this method, probably for elements, so it should see no difference. `ErrorList` uses it to say where a problem lies, so a message about a comment or a processing instruction will show the new form.

A test should build one small document with an element, an attribute, text, two comments, a processing instruction and a CDATA section, and pin the exact string for each, plus `/` for the document. Feeding the comment and instruction paths to `SelectSingleNode` and expecting the same node back is the strongest check. One case should pass a resolver whose mappings do not fit the comment, and one should pass a document name, where the document's path becomes `!name/`.

@@ -165,6 +165,9 @@
 
         /// <summary>
         /// Returns the XPath for a node.
+        /// Comments and processing instructions are selected by kind and
+        /// position, e.g. "/a[1]/comment()[2]"; CDATA sections and whitespace
+        /// nodes are treated as text; the path of a document is "/".
         /// </summary>
         public static string GetXPathForNode(XmlNode node,
                                              NamespaceResolver nsResolver,
@@ -177,11 +180,16 @@
           short nodeType = NodeSupport.GetNodeType(node);
           // Text and attribute nodes get no indexed step of their own; the path is built for their
           // element, and "/text()" or "/@name" is added at the end.
-          if(nodeType == (short)XmlNodeType.Text) {
+          if(IsTextNodeType(nodeType)) {
             currNode = node.ParentNode;
           }
           else if(nodeType == (short)XmlNodeType.Attribute) {
             currNode = ((XmlAttribute)node).OwnerElement;
+          }
+
+          // The document gets no step either; its own path is the bare "/".
+          if(currNode != null && NodeSupport.GetNodeType(currNode) == (short)XmlNodeType.Document) {
+            currNode = null;
           }
 
 
@@ -233,6 +241,13 @@
               nodeName = currNode.Name;
             }
 
+            // Comments and processing instructions are selected by kind, whatever name was
+            // worked out above.
+            string nodeTest = GetNodeTest(currNode);
+            if(nodeTest != null) {
+              nodeName = nodeTest;
+            }
+
             if(nodeName == null) {
               throw new SystemException("nodeName should not be null!");
             }
@@ -262,9 +277,12 @@
             System_Mappings.StringBuilder.append(currPath,(String) pathComponents.Get(i));
           }
 
-          /* Special case text nodes
+          /* Special case the document, text nodes and attributes
            */
-          if(NodeSupport.GetNodeType(node) == (short)XmlNodeType.Text) {
+          if(nodeType == (short)XmlNodeType.Document) {
+            System_Mappings.StringBuilder.append(currPath, "/");
+          }
+          else if(IsTextNodeType(nodeType)) {
             System_Mappings.StringBuilder.append(currPath, "/text()");
           }
           else if(NodeSupport.GetNodeType(node) == (short)XmlNodeType.Attribute) {
@@ -282,6 +300,31 @@
           }
 
           return finalpath;
+        }
+
+        /// <summary>
+        /// Returns true for the node types that XPath sees as text.
+        /// </summary>
+        private static bool IsTextNodeType(short nodeType) {
+          return nodeType == (short)XmlNodeType.Text ||
+            nodeType == (short)XmlNodeType.CDATA ||
+            nodeType == (short)XmlNodeType.Whitespace ||
+            nodeType == (short)XmlNodeType.SignificantWhitespace;
+        }
+
+        /// <summary>
+        /// Returns the XPath node test for a comment or a processing
+        /// instruction, or null for any other node.
+        /// </summary>
+        private static string GetNodeTest(XmlNode node) {
+          short nodeType = NodeSupport.GetNodeType(node);
+          if(nodeType == (short)XmlNodeType.Comment) {
+            return "comment()";
+          }
+          if(nodeType == (short)XmlNodeType.ProcessingInstruction) {
+            return "processing-instruction('" + node.Name + "')";
+          }
+          return null;
         }
 
         public static string GetNodeString(XmlNode node) {
